An armor piece viewed as an armory entry has no icon and a blank name, even when both have been set on it. As a reward, its display text is always blank. Players cannot tell pieces apart in either place. The armory view should show the piece's own icon and name. The reward text should give the name, the level and, if there are any, the upgrades. A piece with no assigned name should still get a readable one based on which piece it is, with a generic name as the last resort. Keys, saved fields, rarity and the upgrade maximum must stay as they are.

The class is seen in two ways, as a reward and as an armory entry, and both views drop information that the object already holds. The armory icon getter returns null and the armory name getter returns an empty string, although public Icon and DisplayName fields exist and can be assigned. The comment on the armory icon says so outright. The public DisplayText is a constant empty string, so a reward has nothing to say about itself.

The odd part is that the two views disagree about the same object. The reward view returns the assigned Icon, while the armory view ignores it. Nothing in the getters suggests a condition under which null would be right. They read like stubs that satisfied the interface and were never filled in. The first step is therefore simple: the armory icon returns the Icon field, exactly as the reward icon already does.

The name needs more thought, because returning the DisplayName field alone is only half an answer. The header says that StuffId, Modifier, level and upgrades are the fields tagged for saving, and the field comment says that Icon, UpgradePrice and DisplayName carry no such tag. A piece restored from a save therefore probably arrives with DisplayName null, unless some other code fills it in. Passing that through would swap an empty string for a null, which is worse for a caller.

So the name needs a fallback, and it has to come from something that survives saving. StuffId does, and StuffKey already turns it into a text key. A key such as body16 says which part of the body is covered and which piece it is, and that is enough for a readable name. I prefer this to tagging DisplayName for saving, since that would change what is stored and would do nothing for saves that already exist.

I build the name from the key and not from StuffId directly. Working from the number would need a second copy of the id ranges next to the one behind StuffKey, and the two could drift apart. The key has a regular shape: a four-letter part followed by a number. Taking the first four characters as the part and the rest as the number is enough, and a key added later in the same shape is named without further work.

The key itself must not change. CharacterData passes a.StuffKey to the constructor of the newer inventory ArmorItem when it carries armor over to the next version, so the key works as an identifier there and not as wording. That is also why I do not show the raw key to the player. The labels Head Armor, Body Armor and Leg Armor live in private constants, and the identifier stays separate from what appears on screen.

An assigned DisplayName always wins over the generated name. Whoever set it presumably had better wording than a part and a number. I treat null and empty alike, because neither gives the player anything to read. The public DisplayName field itself is left alone: code that reads the field on an ArmorItem still gets precisely what was assigned, including null. Only the armory view and the reward text go through the fallback.

For the reward text I use the resolved name, then the level, then the upgrades when the count is above zero. Level and upgrades are both saved, so the text is meaningful on a restored piece too. Leaving out a zero keeps the ordinary case short. I leave Modifier out, because it is a bare float and nothing around it says how it should be presented to a player, whether as a factor, a percentage or something else.

Take a piece with StuffId 47, level 3, two upgrades and no DisplayName. Today its DisplayText is an empty string, and so is its armory name. Its key is body16, so the armory name becomes Body Armor 16 and the reward text becomes Body Armor 16 Lv. 3 +2. If DisplayName is set to Iron Vest on the same piece, the armory name becomes Iron Vest and the text becomes Iron Vest Lv. 3 +2, where today both are still empty.

The awkward input is an id without a key. StuffId 60 is one, and its key is an empty string. Taking four characters from that would throw, so the length is checked first and anything no longer than the part itself gets the plain label Armor. At level 1 with no upgrades the reward text is then Armor Lv. 1. I do not add the id to that label, because it would look like a piece number and it is not one.

An unfamiliar four-letter part also ends at the plain label, so a new kind of key can never produce a misleading name or an exception in a getter that a screen may read while drawing. The assigned name is passed to string.Format as an argument and never as the format, so braces inside it do no harm. A negative upgrade count is treated like zero and simply does not appear in the text.

The icon has no equivalent fallback. Without an assigned sprite the armory view still returns null, just as the reward view does. Finding a sprite from the key would mean guessing at asset paths, and nothing here establishes any. Code that draws the armory probably copes with null already, since null is all it has ever received from this class. It is still worth checking that a real sprite sits properly in that spot once one arrives.

A few comments become false along with the behaviour and have to be corrected: the header's remark about several interface members returning fixed values, the note that DisplayText is fixed, and the two notes describing the mismatch between the icon views. MaximumUpgrades does stay at 0, so it gets a comment of its own rather than sharing one with DisplayText. Rarity stays Common, and the header can still say that these two are fixed.

A test should read the armory name and the reward text for an item with each of the three parts, for an id without a key, and for an assigned name that overrides the generated one. It should pin that the upgrades appear at one and are absent at zero. It should also check that both icon views return the same assigned sprite, and that the public DisplayName field is still null after the armory name has been read, so that the fallback never leaks into the object's own state.

@@ -2,8 +2,9 @@
  * Describes one owned armor piece that is saved through BaseSaveObject and is used both as a
  * reward and as an armory entry. StuffId, Modifier, level and upgrades are the fields tagged for
  * saving. The public properties and the explicit IArmoryItem members read the same level and
- * upgrades fields, but several interface members return fixed values rather than fields. StuffKey
- * turns StuffId into a text key, and Salvage asks InventoryItem.Generate for a new reward.
+ * upgrades fields, while rarity and maximum upgrades are fixed values rather than fields. StuffKey
+ * turns StuffId into a text key, and that key also names a piece whose DisplayName is not set.
+ * Salvage asks InventoryItem.Generate for a new reward.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,10 +30,26 @@
 
         /// <summary>
         /// Unlike the four fields above, Icon, UpgradePrice and DisplayName carry no SaveValue tag.
+        /// The armory name and the reward text therefore do not rely on DisplayName being set.
         /// </summary>
         public Sprite Icon;
         public int UpgradePrice;
         public string DisplayName;
+
+        /// <summary>
+        /// Wording for the names and the reward text that this class builds itself.
+        /// </summary>
+        private const string HeadLabel = "Head Armor";
+        private const string BodyLabel = "Body Armor";
+        private const string LegsLabel = "Leg Armor";
+        private const string UnknownLabel = "Armor";
+        private const string LevelFormat = "{0} Lv. {1}";
+        private const string UpgradedFormat = "{0} Lv. {1} +{2}";
+
+        /// <summary>
+        /// Every StuffKey starts with a part of this many letters: head, body or legs.
+        /// </summary>
+        private const int KeyPartLength = 4;
 
         #region Lifecycle
         public ArmorItem()
@@ -88,11 +105,25 @@
         }
 
         /// <summary>
-        /// DisplayText and MaximumUpgrades are fixed: empty text and 0, whatever level or upgrades
-        /// hold.
-        /// </summary>
-        public string DisplayText { get { return string.Empty; } }
-
+        /// Names the piece and gives its level, followed by the upgrades when there are any.
+        /// Example: Body Armor 16 Lv. 3 +2, or Body Armor 16 Lv. 3 without upgrades.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (upgrades > 0)
+                {
+                    return string.Format(UpgradedFormat, ResolveName(), level, upgrades);
+                }
+
+                return string.Format(LevelFormat, ResolveName(), level);
+            }
+        }
+
+        /// <summary>
+        /// Fixed at 0, whatever level or upgrades hold.
+        /// </summary>
         public int MaximumUpgrades { get { return 0; } }
 
         #endregion
@@ -100,8 +131,8 @@
 
 
         /// <summary>
-        /// Returns the assigned Icon field, while the IArmoryItem view below returns null
-        /// regardless of that field.
+        /// Returns the assigned Icon field, as the IArmoryItem view below does. It is null until
+        /// something assigns it.
         /// </summary>
         Sprite IRewardItem.Icon
         {
@@ -133,12 +164,12 @@
         }
 
         /// <summary>
-        /// A caller holding the item as IArmoryItem gets null here, and an empty string for
-        /// DisplayName, even when the public Icon and DisplayName fields are set.
+        /// A caller holding the item as IArmoryItem gets the same sprite as one holding it as
+        /// IRewardItem. There is no fallback for a piece without an assigned Icon.
         /// </summary>
         Sprite IArmoryItem.Icon
         {
-            get { return null; }
+            get { return Icon; }
         }
 
         Rarity IArmoryItem.Rarity
@@ -146,9 +177,14 @@
             get { return Rarity.Common; }
         }
 
+        /// <summary>
+        /// Unlike the public DisplayName field, this is never null or empty. Example: without an
+        /// assigned name, StuffId 47 has the key body16 and is named Body Armor 16, while StuffId
+        /// 60 has an empty key and is named Armor.
+        /// </summary>
         string IArmoryItem.DisplayName
         {
-            get { return string.Empty; }
+            get { return ResolveName(); }
         }
 
         /// <summary>
@@ -292,6 +328,50 @@
         }
         #region Methods
         /// <summary>
+        /// Gives the assigned DisplayName when there is one, and otherwise a name built from
+        /// StuffKey. The DisplayName field itself is left as it is.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return BuildNameFromKey(StuffKey);
+        }
+
+        /// <summary>
+        /// Joins the label for the key's part with the number behind it. An empty key, or one with
+        /// an unfamiliar part, gives the plain label without a number.
+        /// </summary>
+        private static string BuildNameFromKey(string key)
+        {
+            if (key.Length <= KeyPartLength)
+            {
+                return UnknownLabel;
+            }
+
+            string label;
+            switch (key.Substring(0, KeyPartLength))
+            {
+                case "head":
+                    label = HeadLabel;
+                    break;
+                case "body":
+                    label = BodyLabel;
+                    break;
+                case "legs":
+                    label = LegsLabel;
+                    break;
+                default:
+                    return UnknownLabel;
+            }
+
+            return label + " " + key.Substring(KeyPartLength);
+        }
+
+        /// <summary>
         /// Calls InventoryItem.Generate with this item's Rarity and false. WeaponItem.Salvage
         /// differs only in passing true.
         /// </summary>
